The runic stock book adds up chest batches whose materials resolve to the same name, but the result only gives the sum and the first material's preview. Once two materials share a name, nobody reading the book can tell which materials are behind the total, how much each contributes, or what the later ones look like. Each stock should also give its breakdown by id and item, and it should be possible to ask for the share of one exact material directly. Existing totals, previews and errors must stay as they are.

The book is keyed by material name. While it is being built, a batch whose name is already present has its count added to the existing Stock, and a batch with a new name gets a fresh Stock with its own count and preview. The only data a Stock holds is Count and Preview. That is enough for a list of names with totals, but the (id, item) pair each count came from is gone as soon as the addition has happened.

Take two batches: id "a", item "stone", count 5, and id "b", item "stone", count 7, where both resolve to the name "Granite". Under the present lines the book has one "Granite" entry with Count 12 and the preview made for "a". Nothing in that entry says that "b" exists, that it supplies the larger part, or that it has a preview of its own. A reader who wants to know has to go back to the raw batches and resolve the names again.

The loop that builds the book is the one place where the batch, its pair and its resolved material are all in hand at once, so the breakdown belongs there. I give Stock a read-only list, Sources, with one Source per pair. A Source carries Id, Item, Name, Count and Preview. With the same two batches, "Granite" still has Count 12 and the preview from "a", and its Sources are "a" with 5 and "b" with 7, each with its own preview.

Batches are not necessarily unique per pair, so a Source has to accumulate as well. If a third batch arrives with id "a", item "stone" and count 3, the total becomes 15 today and still does. A naive list that appends one entry for every batch would show "a" twice, with 5 and 3, and leave the adding to every reader. I want one entry per pair, so "a" shows 8, "b" shows 7, and the list stays in the order in which the pairs first appear.

To find the existing Source for a repeated pair I could scan the list on the Stock. That works, but it gets slower as more pairs share a name, and it answers only for someone who already has the right Stock. A dictionary keyed by the pair does the same job in one lookup, and the loop already keys materialsById by the same identity value. It also gives me the second half of the request almost for free: if the dictionary is kept after the build, TryGetSource can answer for one exact id and item without walking the book.

I considered keying the whole book by pair instead and letting readers group by name. That would change what every reader gets. The chest code walks the result as name and Stock entries, so the dictionary type, its keys and the meaning of Count have to hold. Adding to Stock is compatible: the constructor keeps its two parameters, Count and Preview keep their meaning, and code that ignores Sources gets the same book as before.

Overflow needs a short look. The total is added inside checked, so a batch of long.MaxValue followed by a batch of 1 under the same name throws OverflowException, and that stays. The addition to a Source comes after the addition to its Stock, and the counts of one pair are always a part of that Stock's total. If the total has just passed the check, the smaller sum cannot wrap, so a plain addition is safe there. I put that reason in a comment, because an unchecked sum beside a checked one otherwise looks like a slip.

The pair lookup has to move in step with the rest of the cache. The fields are assigned together after the loop so that they always describe one batch list, and the new dictionary joins them there. I fill a local dictionary during the build and hand it to the field only at that point. If the overflow above interrupts a build, TryGetSource keeps answering from the same list as the book that is still stored. Writing straight into the field would leave half of a rejected list behind.

Clear needs the matching step. It sets the snapshot and the book to null and empties the previews, and without a change there the lookup would go on reporting shares for a book that has been dropped. I empty it too, and do not set it to null, because TryGetSource calls it without a check, just as Read does with the previews. The field starts as an empty dictionary, so asking before the first Read returns false and does not fail. A Stock that someone took before Clear keeps its own list, since only the lookup is emptied.

One limit is worth stating where the method is declared: TryGetSource reports what the last successful Read saw, not what the chest holds at this moment. Taking the batches as a parameter would avoid that, but it would make every question a possible rebuild and require the preview factory as well. A reader who needs current numbers calls Read first. The chest code already reads the book through Read with its current batches, so that order is probably natural there, though whoever uses the lookup still has to check it.

Memory grows a little, by one small object per distinct pair, one list per Stock and one dictionary. The previews are references to objects that materialsById already holds for the same pairs, so none is created twice and the factory is not called any more often. The header comment describes what the class offers and what Clear drops, so it gains the breakdown and the lookup, and the comment about merging mentions that both pairs remain listed.

A test should pin the three-batch case: Count 15, the first pair's preview on the Stock, and two Sources with 8 and 7 in that order. It should check that TryGetSource returns the very object that is in the list, and returns false for an unknown pair, before any Read and after Clear. A last case should read a valid list, then one whose total overflows, and confirm that the exception still comes and that the lookup still gives the shares of the first list.

@@ -3,7 +3,9 @@
  * batches whose material resolves to the same name. When the incoming batches equal the stored
  * snapshot element by element, Read returns the previous book without rebuilding it. Previews from
  * the caller's factory are kept per (id, item) pair and carried between reads, so only unseen
- * pairs call the factory. Clear drops the book and snapshot so the next Read rebuilds.
+ * pairs call the factory. Each stock also lists the (id, item) pairs behind its total, and
+ * TryGetSource looks up the share of one pair. Clear drops the book, the snapshot and that lookup
+ * so the next Read rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// the pairs it saw.
         /// </summary>
         private Dictionary<(string Id, string Item), (string Name, T Preview)> _previews = new Dictionary<(string Id, string Item), (string Name, T Preview)>();
+        /// <summary>
+        /// The same Source objects that the stocks in the book list, keyed by their pair.
+        /// </summary>
+        private Dictionary<(string Id, string Item), Source> _sourcesByPair = new Dictionary<(string Id, string Item), Source>();
         private (string Id, string Item, long Count)[] _snapshot;
         private Dictionary<string, Stock> _book;
 
@@ -31,9 +37,41 @@
         {
             internal long Count;
             internal readonly T Preview;
+            private readonly List<Source> _sources = new List<Source>();
+
+            /// <summary>
+            /// One entry per (id, item) pair behind Count, in the order the pairs first appear.
+            /// </summary>
+            internal IReadOnlyList<Source> Sources => _sources;
 
             internal Stock(long count, T preview)
             {
+                Count = count;
+                Preview = preview;
+            }
+
+            internal void AddSource(Source source)
+            {
+                _sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// The share that one (id, item) pair has in the Stock stored under Name.
+        /// </summary>
+        internal sealed class Source
+        {
+            internal readonly string Id;
+            internal readonly string Item;
+            internal readonly string Name;
+            internal long Count;
+            internal readonly T Preview;
+
+            internal Source(string id, string item, string name, long count, T preview)
+            {
+                Id = id;
+                Item = item;
+                Name = name;
                 Count = count;
                 Preview = preview;
             }
@@ -58,6 +96,7 @@
 
             var snapshot = new (string Id, string Item, long Count)[batches.Count];
             var materialsById = new Dictionary<(string, string), (string Name, T Preview)>();
+            var sourcesByPair = new Dictionary<(string Id, string Item), Source>();
             var book = new Dictionary<string, Stock>(StringComparer.Ordinal);
             for (var index = 0; index < batches.Count; index++)
             {
@@ -79,7 +118,7 @@
                     materialsById.Add(identity, material);
                 }
                 // Different pairs that resolve to the same Name merge: counts 5 and 7 give one
-                // Stock of 12 that keeps the first pair's Preview.
+                // Stock of 12 that keeps the first pair's Preview and lists both pairs in Sources.
                 if (book.TryGetValue(material.Name, out var stock))
                 {
                     // A total beyond long.MaxValue throws OverflowException instead of wrapping.
@@ -87,14 +126,29 @@
                 }
                 else
                 {
-                    book.Add(material.Name, new Stock(batch.count, material.Preview));
+                    stock = new Stock(batch.count, material.Preview);
+                    book.Add(material.Name, stock);
+                }
+
+                // Repeated batches of one pair share a Source. Its count is part of the total that
+                // was checked above, so this sum cannot wrap.
+                if (sourcesByPair.TryGetValue(identity, out var source))
+                {
+                    source.Count += batch.count;
+                }
+                else
+                {
+                    source = new Source(batch.id, batch.item, material.Name, batch.count, material.Preview);
+                    sourcesByPair.Add(identity, source);
+                    stock.AddSource(source);
                 }
                 snapshot[index] = (batch.id, batch.item, batch.count);
             }
 
-            // Assigned together after the loop so that snapshot, previews and book always describe
-            // the same batch list.
+            // Assigned together after the loop so that snapshot, previews, sources and book always
+            // describe the same batch list.
             _snapshot = snapshot;
+            _sourcesByPair = sourcesByPair;
             _previews = materialsById;
             return _book = book;
         }
@@ -118,12 +172,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers from the last successful Read, so it is false for every pair before the first
+        /// Read and after Clear.
+        /// </summary>
+        internal bool TryGetSource(string id, string item, out Source source)
+        {
+            return _sourcesByPair.TryGetValue((id, item), out source);
+        }
+
         internal void Clear()
         {
             _snapshot = null;
             _book = null;
-            // Cleared rather than nulled, because Read calls TryGetValue on it unconditionally.
+            // Cleared rather than nulled, because Read and TryGetSource call TryGetValue on them
+            // unconditionally.
             _previews.Clear();
+            _sourcesByPair.Clear();
         }
     }
 }
